Mapping a payment or receipt DTO back to its model loses data. The payment type is not recovered from the payment method text, and the sale timestamp is not rebuilt from the separate day and time. Both should survive the way back, to whole seconds. An unrecognised or "other" method should leave the payment type untouched, and an unreadable or missing time should give midnight of that day. The forward direction must produce what it does today.

The payment and receipt maps both end in ReverseMap, which suggests that the way back is complete. It is not. AutoMapper can turn around a rule that only names a member, such as NomeAdquirente from NomeBandeira or CodigoPdv from Caixa. It cannot invert a method call. MetodoPagamento comes from ToMetodoPagamento(src.TipoPagamento) and Hora comes from DataHora.ToString("HH:mm:ss"), so neither has an inverse. Data comes from DataHora.Date, which is a plain member path, but it ends in a read-only property, so reversing it cannot set the timestamp.

Take a PagamentoDto whose MetodoPagamento is "cashback". Under the present rules nothing turns that text into a TipoPagamento, so a fresh Pagamento probably keeps the enum's default; under the new rule it gets Enums.TipoPagamento.Cashback. Take a CupomDto with Data 2024-03-10 and Hora "14:05:09". Today DataHora probably stays at its default on a new Cupom; afterwards it is 2024-03-10 14:05:09. This assumes that the DTOs have no extra members named TipoPagamento or DataHora that convention would pick up, which still has to be checked.

I keep ReverseMap and add the missing rules after it, rather than writing separate maps from DTO to model. Separate maps would mean repeating the brand and Caixa renames by hand, and they could drift from the forward rules. The added rules apply only to the reverse side, so the forward output keeps its values. For the receipt I also tell AutoMapper to ignore the DataHora.Date path, since DataHora now has one rule that sets it whole and the derived path has nothing useful to write.

The payment method needs care because "other" is the default branch of ToMetodoPagamento: it stands for any type without its own text, so no single enum value is the right answer. Choosing one would be a guess, and throwing would break callers who map such a DTO today. I therefore let the inverse return no value for "other" and for any unknown text, and use a precondition to skip the member then. An existing Pagamento keeps its type when mapped onto; a new one keeps the default, as it probably does now. The comparison is exact, so "Cash" is not recognised.

For the time, I parse with the same "HH:mm:ss" format and the current culture, because the forward ToString also formats with the current culture and the two should agree on the separator. If Hora is null, empty or malformed, the parse yields a zero time of day and DataHora becomes midnight of Data, without a new exception. Fractions of a second are already dropped in Hora, so 14:05:09.250 returns as 14:05:09. I take Data to be a DateTime and Hora a string, which is what the forward rules suggest. CodigoCupom stays one-way, since it is built by Construir from several fields.

MercaFacilConfigurator and Setup only use the profile type and its parameterless constructor, so neither needs to change. Tests should pin down a round trip for each of the four named methods, "other" mapped onto a payment that already has a type, a receipt round trip with a non-zero time, and a receipt with an empty Hora. The forward results deserve an assertion too, so that the two directions stay in step.

@@ -3,8 +3,11 @@
  * each with ReverseMap so the opposite direction is also configured. Members with matching names
  * map by convention. The custom rules rename the card brand fields, compute totals after discount,
  * split the sale timestamp into day and time, and build the coupon code from store, timestamp,
- * register and the numeric value of Rv.
+ * register and the numeric value of Rv. On the way back, the payment type is read from the
+ * payment method text and the sale timestamp is rebuilt from day and time.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 
 namespace ZenriVan.Models.Mercafacil
@@ -22,7 +25,13 @@
                 .ForMember(dest => dest.NomeAdquirente, opt => opt.MapFrom(src => src.NomeBandeira))
                 .ForMember(dest => dest.CodigoAdquirente, opt => opt.MapFrom(src => src.CodigoBandeira))
                 .ForMember(dest => dest.MetodoPagamento, opt => opt.MapFrom(src => ToMetodoPagamento(src.TipoPagamento)))
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.TipoPagamento, opt =>
+                {
+                    // "other" stands for several types, so the destination keeps its value.
+                    opt.PreCondition(src => ToTipoPagamento(src.MetodoPagamento).HasValue);
+                    opt.MapFrom(src => ToTipoPagamento(src.MetodoPagamento));
+                });
 
             // Example: Total 10.00 and Desconto 1.50 give TotalComDesconto 8.50.
             CreateMap<ItemCupom, ItemCupomDto>()
@@ -33,7 +42,9 @@
                 .ForMember(dest => dest.CodigoCupom, opt => opt.MapFrom(src =>ZenriVan.Services.CupomUnicoService.Construir(src.Loja,src.DataHora,src.Caixa,int.Parse(src.Rv))))
                 .ForMember(dest => dest.Data, opt => opt.MapFrom(src => src.DataHora.Date))
                 .ForMember(dest => dest.Hora, opt => opt.MapFrom(src => src.DataHora.ToString("HH:mm:ss")))
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.DataHora, opt => opt.MapFrom(src => ToDataHora(src.Data, src.Hora)))
+                .ForPath(dest => dest.DataHora.Date, opt => opt.Ignore());
         }
 
         private string ToMetodoPagamento(Enums.TipoPagamento tipoPagamento)
@@ -52,5 +63,31 @@
                     return "other";
             }
         }
+
+        // Inverse of ToMetodoPagamento; null when the text does not name a single type.
+        private Enums.TipoPagamento? ToTipoPagamento(string metodoPagamento)
+        {
+            switch (metodoPagamento)
+            {
+                case "cash":
+                    return Enums.TipoPagamento.Dinheiro;
+                case "credit":
+                    return Enums.TipoPagamento.CartaoCredito;
+                case "debit":
+                    return Enums.TipoPagamento.CartaoDebito;
+                case "cashback":
+                    return Enums.TipoPagamento.Cashback;
+                default:
+                    return null;
+            }
+        }
+
+        // A missing or unreadable time gives midnight of the day.
+        private DateTime ToDataHora(DateTime data, string hora)
+        {
+            DateTime horario;
+            DateTime.TryParseExact(hora, "HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out horario);
+            return data.Date.Add(horario.TimeOfDay);
+        }
     }
 }
